Binding a server action to a screen always adds a new entry, so repeating the request leaves the screen with the same action twice. The other creation calls are safe to repeat. Let a caller ask for the binding the screen already has to be returned unchanged, with a new one added only when there is none. Callers that do not ask for this must keep today's behaviour.

BindServerActionToScreen resolves the service and the implementation, builds a CustomServerAction and appends it to screen.Actions without looking at what the screen already holds. Its own comment admits that two calls with the same names give two entries, and that this differs from the creators above it, which the file header describes as get-or-create. For a tool-driven caller that repeats a step after an interruption, this is the one operation that is not safe to repeat: the first call has already done its job, and the second leaves a duplicate that someone has to find and remove.

I make reuse opt-in through a trailing optional parameter, reuseExisting, which defaults to false. Switching everyone to reuse would match the creators, but a screen may deliberately carry the same action twice under different titles, and the current comment presents the double entry as known behaviour. The action tool calls this method with five positional arguments, so it still compiles and still gets a fresh entry each time. It has to pass the new argument itself before its own users benefit, and that is a separate decision.

For the match I compare the Service and Implementation references rather than the binding's Name. The binding stores the very objects that were found in the module, and its Name is only the actionName text as the caller typed it. If an implementation is renamed later, that text can go stale while the reference still points at the right action. The assumption to check is that a reloaded module resolves these references to the same instances that sit in ServerActionServices; that is probably so, but if it is not, reuse would miss and simply add an entry as today.

Take a screen with no actions and two calls for service "Orders" and action "Approve", the first titled "Approve" and the second "Approve order". Under the present lines the screen ends with two entries. With reuseExisting true on both calls it ends with one, the second call returns the same object as the first, and its DisplayName is still "Approve". Asking for "approve" in the second call also finds it, because the implementation lookup ignores case and leads to the same object. Leaving the argument out still gives two entries. I do not apply the differing title, since returning the match unchanged is the rule the header states for the creators, and the comment should say so.

The search runs after both lookups, so a missing service or action raises the same McpToolException in either mode. Entries of other kinds in screen.Actions are passed over by filtering on CustomServerAction. Tests should pin down the single entry and unchanged title on reuse, the two entries by default, a new entry when only a different action is bound, and ActionNotFound with reuse switched on. If a screen already holds duplicates, reuse returns the first and cleans nothing up.

@@ -2,9 +2,10 @@
  * Adds client action services, client actions and action parameters to a module on a get-or-create
  * basis, matching names case-insensitively and returning any existing match unchanged. It also
  * binds an existing server action to a screen, raising McpToolException with an error code when
- * the service or action is absent. The remaining types carry a batch generation request of
- * entities and relations deserialized from camelCase JSON, a count of a module's user artifacts,
- * and the request, result and failure shapes of a lookup field conversion.
+ * the service or action is absent, and on request returns the binding the screen already has
+ * instead of adding another. The remaining types carry a batch generation request of entities
+ * and relations deserialized from camelCase JSON, a count of a module's user artifacts, and the
+ * request, result and failure shapes of a lookup field conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,12 @@
     }
 
     /// <summary>
-    /// Unlike the creators above, this does not look for an existing binding. Two calls with the
-    /// same names add two CustomServerAction entries to the screen.
-    /// </summary>
-    public CustomServerAction BindServerActionToScreen(Module module, Screen screen, string serviceName, string actionName, string title)
+    /// Unlike the creators above, this does not look for an existing binding by default. Two calls
+    /// with the same names then add two CustomServerAction entries to the screen. With
+    /// reuseExisting set, a binding of the same action that is already on the screen comes back as
+    /// it is, so a differing title is not applied to it.
+    /// </summary>
+    public CustomServerAction BindServerActionToScreen(Module module, Screen screen, string serviceName, string actionName, string title, bool reuseExisting = false)
     {
         // A missing service stops the call before the action lookup, with code
         // "ActionServiceNotFound" and no details.
@@ -93,11 +96,26 @@
             ?? throw new McpToolException("ActionServiceNotFound", $"Server action service '{serviceName}' not found.", null);
         var implementation = service.Implementations.FirstOrDefault(a => string.Equals(a.Name, actionName, StringComparison.OrdinalIgnoreCase))
             ?? throw new McpToolException("ActionNotFound", $"Server action '{actionName}' not found.", null);
+        if (reuseExisting)
+        {
+            var existing = FindServerActionBinding(screen, service, implementation);
+            if (existing is not null) return existing;
+        }
         // The action keeps references to the service and implementation that were found, rather
         // than copies of their names.
         var action = new CustomServerAction { Name = actionName, DisplayName = title, Service = service, Implementation = implementation };
         screen.Actions.Add(action);
         return action;
+    }
+
+    /// <summary>
+    /// Compares the references a binding keeps, not its name, so a binding is still found after the
+    /// server action was renamed. Returns the first match, or null when the screen has none.
+    /// </summary>
+    private static CustomServerAction? FindServerActionBinding(Screen screen, object service, object implementation)
+    {
+        return screen.Actions.OfType<CustomServerAction>().FirstOrDefault(a =>
+            ReferenceEquals(a.Service, service) && ReferenceEquals(a.Implementation, implementation));
     }
 }
 
